List buttons cannot be used. Setting a list's strings, either from one string or through a callback that supplies them, setting its selection callback, and setting or reading its selection all just report that they are not implemented. So a list has no contents and no usable selection.

Make these calls work on the button's own record. A single string holds its entries separated by newlines and must match the given count. New strings select the first entry. Setting a selection stays silent unless the caller asks for the callback to run. Binding variables to a list is out of scope.

The list part of this class is a set of signatures with nothing behind them. ListSetStrs, ListSetStrsCallback, ListSetCallback and ListSetSel each log ErrorNotImplemented and return false, and ListGetSel logs the same and returns 0. None of them looks at its arguments, so a correct call and a nonsensical one get the same answer.

The record, on the other hand, is half ready. SButton already has NumListEntries, ListCb and ListSel, which are exactly the count, callback and selected index these calls would need. What it lacks is anywhere to keep the strings. A count without entries is no use to whoever displays the list, so the cause is one missing field plus five bodies that were never written.

The failure probably reaches further than the direct calls. The comment on the list-adding wrapper says it adds the button, sets the strings and then attaches the callback, so a string step that always returns false most likely makes the whole wrapper report failure. Once ListSetStrs can succeed, that wrapper should start handing back a button number without its body changing. Its comment is where a caller will look for the string format, so I want the format stated there too.

The format is the one real decision. The signature takes a count and a single string, so several entries have to be packed into one value, and nothing in the present lines says how. I choose a newline between entries. A list row is one line of text, so a newline has no sensible meaning inside an entry, and it is easy to type in a literal. A comma or semicolon could appear in ordinary entry text. A zero character would also work but is awkward to write and to read in a debugger. Any existing caller that already packs its string differently still has to be checked, though such a call gets nothing but false today.

Since the caller passes a count as well, I use it as a check rather than ignoring it. Take ListSetStrs on list button 0 with 3 and "Easy\nNormal\nHard". Today it logs ErrorNotImplemented, returns false and keeps nothing. With the new body the split gives three entries, which equals 3, so the strings are stored, NumListEntries becomes 3, ListSel becomes 0 and the call returns true. With 2 and the same string, the split still gives three entries, the call logs bad parameters and returns false, and the strings already on the record stay as they were. Silently cutting or padding the list would hide a mistake that the count exists to reveal.

The empty list needs separate care, because splitting an empty string yields one empty entry and not zero. A count of 0 with a null or empty string therefore skips the split and stores an empty list. A count of 1 with an empty string stays legal and means one blank row. A count of 0 with "Easy" is a mismatch and is refused, as are a negative count and a null string with a positive count. A trailing newline counts as one more blank entry, so "Easy\nNormal\n" matches 3 and not 2; I prefer that literal reading to a special rule for the last character.

ListSetStrsCallback avoids the packing question, since the caller supplies one string per index. I call strCb straight away for 0 up to numEntries - 1 and keep the results. Keeping the delegate and asking for strings later would need a second source of entries on the record, and every reader would have to know which of the two applies. A null result is stored as an empty string so that nobody reading the entries has to test for it. The results go into a fresh list that is attached only when complete, so a callback that throws halfway leaves the old entries in place.

Both ways of setting strings end in the same three assignments: the list, its count and the selection. I put those in one small private helper so that NumListEntries cannot drift from the number of strings held. The count could be derived from the list instead, but it is a public field on a public record and other code may read it, so it stays a field and is kept in step.

New strings put the selection back to 0. The alternative is to keep the old index when it still fits, but index 2 of a new set of entries may be a different thing altogether, and a selection that survives by accident is harder to explain than one that always starts at the top. Zero is also what an untouched record holds and what ListGetSel returns now. A caller refreshing a list can read the selection first and set it again afterwards. The callback does not run for this reset.

ListSetSel has to validate its index against NumListEntries. With the three entries above, selecting 2 returns false today and ListGetSel still answers 0; with the new bodies it returns true and ListGetSel answers 2. Selecting 3 fails because 3 is not below the count, and the selection stays at 2. On an empty list every index is refused, which follows from the same comparison.

Then there is the question of whether setting a selection should run the stored callback. Running it always would surprise code that only wants to initialise a list, and could loop if the callback itself sets a selection. Never running it leaves no way to announce a choice through this call. I give ListSetSel an optional callCb argument that is false by default, so existing two-argument calls still compile and stay quiet. When it is true, the index is stored before the callback runs, so a callback that reads the selection sees the new value. A null callback is accepted and simply means nothing is called.

All five calls need the same opening checks: the window exists, the number is in range, and the button really is a list. Written out five times that would be most of the code, so I use one private lookup that logs and returns null when any of them fails. The type check matters because the list fields exist on every SButton whatever its type, and without it strings could be set on a push button without complaint. ListGetSel keeps answering 0 when the lookup fails, since 0 is its present failure value. That makes 0 ambiguous between a failure, an empty list and the first entry, but changing the value would be a separate decision.

I leave the calls that register variables against a list alone. ListRegisterIntVariable takes a ref int, which cannot be stored in a field and written later, so it probably needs a different signature, and that deserves its own discussion. Nothing in the list work depends on it. The new string list is created in the SButton constructor next to the holders, so a record never exposes a null list even before any strings are set.

Tests should pin the agreement between count and string, including the empty list, the single blank entry and a mismatch that leaves the previous entries intact. They should check that strCb is asked for each index once and in order, that a null from it becomes an empty string, and that setting strings resets the selection. For ListSetSel they should cover the last valid index, the first invalid one and a negative one, and confirm that the callback runs only when asked and sees the new selection. One further case should call each of the five on a button of another type and expect the failure value.

@@ -6,6 +6,8 @@
  * SButton record. Its index in _buttons is the button number that the per-button calls take and
  * check. DestroyMainWindow only clears the created flag, so the records stay until the next
  * CreateMainWindow clears them.
+ * The record of a list button also holds its strings, selected index and callback, which the
+ * List calls set and read.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,19 @@
             public bool ChoiceSel;
             public SByteHolder ChoiceRegVar;
 
+            /// <summary>
+            /// Set together with ListStrs, and always the number of strings in it.
+            /// </summary>
             public int NumListEntries;
+            /// <summary>
+            /// The entries of a List button from top to bottom; empty until strings are set.
+            /// </summary>
+            public List<string> ListStrs;
             public LIST_BUTTON_CB ListCb;
+            /// <summary>
+            /// Index into ListStrs. It is 0 on a new record and goes back to 0 when the strings
+            /// are replaced, even if there are none.
+            /// </summary>
             public int ListSel;
             public IntHolder ListRegIntVar;
             public SByteHolder ListRegCharVar;
@@ -82,6 +95,7 @@
                 ChoiceRegVar = new SByteHolder(0);
                 ListRegIntVar = new IntHolder(0);
                 ListRegCharVar = new SByteHolder(0);
+                ListStrs = new List<string>();
             }
         }
 
@@ -439,7 +453,8 @@
 
         /// <summary>
         /// Follows the same order as the choice button: add, set the strings, then attach the
-        /// callback.
+        /// callback. strs holds numEntries entries separated by '\n', as in ListSetStrs, and the
+        /// first entry starts out selected.
         /// </summary>
         public int AddListButtonToWindow(in IDimension d, int numEntries, string strs, LIST_BUTTON_CB cb)
         {
@@ -584,32 +599,136 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the record of a list button. Logs and returns null when there is no window, no
+        /// such button, or the button is of another type.
+        /// </summary>
+        private SButton FindListButton(int bnum)
+        {
+            if (!_created || bnum < 0 || bnum >= _buttons.Count)
+            {
+                Log.ErrorDoesNotExist();
+                return null;
+            }
+            var b = _buttons[bnum];
+            if (!Log.CheckOk(b.Type == ButtonType.List, "Not a list button"))
+            {
+                return null;
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Keeps the count in step with the strings. An index into the old strings means nothing
+        /// for the new ones, so the selection returns to the first entry.
+        /// </summary>
+        private void ReplaceListStrs(SButton b, List<string> strs)
+        {
+            b.ListStrs = strs;
+            b.NumListEntries = strs.Count;
+            b.ListSel = 0;
+        }
+
+        /// <summary>
+        /// strs holds the entries separated by '\n', and their number must equal numEntries. For
+        /// an empty list, pass 0 with a null or empty strs. On failure the old strings stay.
+        /// </summary>
         public bool ListSetStrs(int bnum, int numEntries, string strs)
         {
-            Log.ErrorNotImplemented();
-            return false;
+            var b = FindListButton(bnum);
+            if (b == null)
+            {
+                return false;
+            }
+            if (numEntries < 0 || (strs == null && numEntries > 0))
+            {
+                Log.ErrorBadParameters();
+                return false;
+            }
+
+            var entries = new List<string>();
+            // Splitting an empty string gives one blank entry, so an empty list skips the split.
+            if (numEntries > 0 || !string.IsNullOrEmpty(strs))
+            {
+                entries.AddRange(strs.Split('\n'));
+            }
+            if (entries.Count != numEntries)
+            {
+                Log.ErrorBadParameters();
+                return false;
+            }
+
+            ReplaceListStrs(b, entries);
+            return true;
         }
 
         public delegate string LIST_STRS_CB(int num);
 
+        /// <summary>
+        /// Calls strCb at once for each index from 0 to numEntries - 1 and keeps the results; strCb
+        /// itself is not kept. A null result is stored as an empty string.
+        /// </summary>
         public bool ListSetStrsCallback(int bnum, int numEntries, LIST_STRS_CB strCb)
         {
-            Log.ErrorNotImplemented();
-            return false;
+            var b = FindListButton(bnum);
+            if (b == null)
+            {
+                return false;
+            }
+            if (numEntries < 0 || strCb == null)
+            {
+                Log.ErrorBadParameters();
+                return false;
+            }
+
+            var entries = new List<string>();
+            for (int i = 0; i < numEntries; i++)
+            {
+                entries.Add(strCb(i) ?? "");
+            }
+
+            ReplaceListStrs(b, entries);
+            return true;
         }
 
         public delegate void LIST_BUTTON_CB(int listSel);
 
+        /// <summary>
+        /// cb replaces any earlier callback; null clears it.
+        /// </summary>
         public bool ListSetCallback(int bnum, LIST_BUTTON_CB cb)
         {
-            Log.ErrorNotImplemented();
-            return false;
-        }
-
-        public bool ListSetSel(int bnum, int sel)
-        {
-            Log.ErrorNotImplemented();
-            return false;
+            var b = FindListButton(bnum);
+            if (b == null)
+            {
+                return false;
+            }
+            b.ListCb = cb;
+            return true;
+        }
+
+        /// <summary>
+        /// sel must be the index of an existing entry. The list's callback, if any, is called only
+        /// when callCb is true, after the selection has been stored.
+        /// </summary>
+        public bool ListSetSel(int bnum, int sel, bool callCb = false)
+        {
+            var b = FindListButton(bnum);
+            if (b == null)
+            {
+                return false;
+            }
+            if (sel < 0 || sel >= b.NumListEntries)
+            {
+                Log.ErrorBadParameters();
+                return false;
+            }
+            b.ListSel = sel;
+            if (callCb && b.ListCb != null)
+            {
+                b.ListCb(sel);
+            }
+            return true;
         }
 
         public bool ListRegisterIntVariable(int bnum, ref int regVar)
@@ -624,10 +743,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the selected index; 0 also comes back for an empty list or a failed lookup.
+        /// </summary>
         public int ListGetSel(int bnum)
         {
-            Log.ErrorNotImplemented();
-            return 0;
+            var b = FindListButton(bnum);
+            if (b == null)
+            {
+                return 0;
+            }
+            return b.ListSel;
         }
 
         public bool PictureSetFromFile(int bnum, string picFilename)
